Invoke-UpdateScheduleBackup emits nothing, so when several schedule names are piped in, a script cannot tell from the output which schedules were updated, and nothing further can be chained onto them. Please add an optional -PassThru switch that sends the schedule name down the pipeline once its update call has succeeded. A schedule whose update fails must not appear in the output. Without the switch the cmdlet must stay silent, as it is today, and its declared output type should cover both cases.

CallApiProxy makes the update call and then hits an unconditional yield break, so the enumerable it returns never holds an item. That agrees with the declared void output type and with the header comment, which says the cmdlet emits nothing. The silence is a sensible default for an update, but the same header says the schedule name can be piped in, and that is where it starts to hurt. A pipeline that feeds in several names ends at this cmdlet, and the caller has to keep a separate record of the names to do anything with them afterwards.

The usual PowerShell answer is an opt-in PassThru switch, and I prefer it to emitting something every time. Unconditional output would leak into the results of existing scripts that call this cmdlet inside a function. I also considered yielding whatever the update call returns, but the existing comments only speak of a result "if any", so there may be nothing useful there. The schedule name is always at hand, and it is the very value this cmdlet accepts from the pipeline, which makes it the natural thing to hand on.

Order matters more than anything else here. The method is an iterator, so its body runs only when the enumerable is first advanced, and the name has to be yielded after the call returns. If the call throws, control never reaches the yield, so a failed schedule is not reported as updated. I need no catch block for that, and the exception leaves this method just as it does now. I read Schedule into a local first, so the name sent to the API and the name emitted are one value even if the property is rebound while the call is in progress.

Take 'nightly' and 'weekly' piped in with one update spec. Under the present lines each name leads to an update call followed by yield break, so the output is empty. Under the new lines without the switch the result is the same: two calls, no output. With -PassThru the output is the string nightly followed by the string weekly. If the call for weekly throws, only nightly comes from this method, and whether later names are still processed remains up to the base class. Writing -PassThru:$false behaves like leaving the switch out, because IsPresent is false in that case.

The declared output type has to follow, since a cmdlet that can emit a string should not advertise void alone. I keep void first for the default case and add string to the same attribute. The header comment also becomes false as it stands, so it needs to describe the switch. Two things depend on the base class and should be checked: that it writes yielded items to the pipeline unchanged, which is probable given that the method returns an IEnumerable, and that it does not enumerate at all when the user declines the confirmation or passes WhatIf. With several servers the name probably appears once for each server, which I find acceptable.

Tests should pin down four cases: no items without the switch, exactly one item equal to the schedule name with it, no item when the API call throws, and no item for -PassThru:$false. Each should also confirm that the update is called once with the given name and spec, so the switch is shown to affect output only.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that updates a named backup schedule with an update spec. Both
  * values are mandatory, and the schedule name can be piped in. The call's result, if any, is not
- * yielded, so the cmdlet emits nothing.
+ * yielded, so by default the cmdlet emits nothing. With the PassThru switch it emits the schedule
+ * name after the update call has succeeded, so that the updated schedules can be piped onwards.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -15,7 +16,7 @@
 namespace EvteTo.Sdk.vSphere.Api
 {
     [Cmdlet("Invoke", "UpdateScheduleBackup", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     public class InvokeUpdateScheduleBackup : BaseOpenApiVSphereInvokeCmdlet<ApplianceRecoveryBackupSchedulesApi>
     {
         [ServerByNameTransformation(typeof(VIServer))]
@@ -32,6 +33,13 @@
         [Alias("RecoveryBackupSchedulesUpdateSpec")]
         public ApplianceRecoveryBackupSchedulesUpdateSpec ApplianceRecoveryBackupSchedulesUpdateSpec { get; set; }
 
+        /// <summary>
+        /// When set, the schedule name is emitted after its update call has succeeded. A schedule
+        /// whose update fails is not emitted. When not set, the cmdlet emits nothing.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PassThru { get; set; }
+
         protected override string OpenAPIOperationId => "ApplianceRecoveryBackupSchedulesUpdate";
 
         /// <summary>
@@ -46,11 +54,22 @@
 
         protected override IEnumerable CallApiProxy(ApplianceRecoveryBackupSchedulesApi api)
         {
+            // Read once, so that the name sent to the API and the name emitted are the same value.
+            string schedule = Schedule;
+
             // This statement runs only when the returned enumerable is first advanced, and any
-            // return value is discarded.
-            api.ApplianceRecoveryBackupSchedulesUpdate(Schedule, ApplianceRecoveryBackupSchedulesUpdateSpec);
-            // Ends the iterator with no items, which matches the void OutputType.
-            yield break;
+            // return value is discarded. If it throws, nothing below is reached, so a schedule
+            // whose update failed is never emitted.
+            api.ApplianceRecoveryBackupSchedulesUpdate(schedule, ApplianceRecoveryBackupSchedulesUpdateSpec);
+
+            if (!PassThru.IsPresent)
+            {
+                // Ends the iterator with no items, which matches the void OutputType.
+                yield break;
+            }
+
+            // Matches the string OutputType.
+            yield return schedule;
         }
 
         protected override string DefaultConnectionsVarName => "global:DefaultVIServers";
